Refreshing a row of role cards only works properly for the store. A row that the bag has filled is refreshed from the store's lists by its row index, so it can end up showing store cards inside the bag, or vanish when the store has fewer rows. Rows should support refresh in the bag too: a bag row should come back with its own items, shown as bag cards and reflecting any change made to the list it was given. Store rows, and rows that nothing has filled yet, should refresh as they do now.

The row class serves two screens. The bag's scroller fills a row through SetDate with an entry of DecorationMgr's showItemInfo, and the store's scroller fills it through SetStoreDate with an entry of StoreMgr's decoration_showInfo. RefreshCellView, however, knows only one of these sources. Its first act is to compare decoration_showInfo.Count with dataIndex, and its summary says outright that it reads StoreMgr whatever list built the row. For a bag row that is the wrong collection, indexed by a number that counts something else.

The cause is that the row keeps no trace of how it was bound. SetDate receives the list, walks its cards and forgets it, so by the time a refresh arrives there is nothing to tell a bag row from a store row. The refresh then has to assume one of them, and it assumes the store. Whether the bag screen asks its scroller for a refresh today still has to be checked, but the override is public and inherited from the scroller's cell contract, so any such request lands here.

Take a bag row at dataIndex 2, bound with three bag items on four cards. If the store holds five rows, the present condition is 5 > 2, so the row fetches decoration_showInfo[2] and its cards become store cards. If the store holds one row, 1 > 2 is false and the whole row is hidden although the bag still has three items for it. Under the new lines neither store count matters: the row finds its remembered list, binds again through SetDate, and cards 0 to 2 show the same three items in bag mode while card 3 stays hidden.

I want the smallest piece of state that answers both questions a refresh has, namely which mode and which items. A nullable reference to the bag list does that: non-null means the row was last bound by SetDate, null means anything else. A separate mode flag would need the list beside it anyway, and the two could disagree. Looking the row up again in DecorationMgr by dataIndex would mirror the store path, but it would tie this class to a second manager when SetDate is already handed exactly the list it needs.

Holding the reference, not a copy, is deliberate. If the bag's list loses two of its three items in place, the next refresh shows card 0 and hides the others, which is what a refresh is for. The limit is that a manager which swaps in a brand new list for the row is not noticed until the scroller binds the row again with SetDate. Whether DecorationMgr ever does that has to be checked; if so, the bag should reload its scroller in that case.

Rows can be bound more than once, so the state must follow the latest binding. SetStoreDate therefore clears the reference before it binds, otherwise a row that once held bag items would refresh with them after being handed store items. In the other direction, a store refresh may have hidden the row object, so the bag branch activates it before binding, just as the store branch does. A row that has never been bound has a null reference and falls through to the store lookup, so that case keeps its present result.

The bag branch returns early, and the store condition and the lines after it stay as they are. Callers see no new signature: both binding methods take the same arguments and the remembered list is private. The header comment and the summary on RefreshCellView both describe the store as the only source, so they have to change along with the behaviour.

A test should bind a row with SetDate, give StoreMgr different content, call RefreshCellView and expect bag items, once with a store longer than dataIndex and once with a shorter one. It should also shrink the bound list and refresh, then call SetStoreDate on the same row and confirm that the next refresh reads StoreMgr and still hides the row when dataIndex is out of range.

@@ -1,8 +1,9 @@
 /*
  * Lays out one scroller row of role cards. Awake wraps each child in a BagOrStoreRoleItem, and
  * each binding method shows as many children as the row's list has items and hides the rest.
- * SetDate binds in bag mode (0), while SetStoreDate and RefreshCellView bind in store mode (1);
- * RefreshCellView reads its row straight from StoreMgr by dataIndex.
+ * SetDate binds in bag mode (0), while SetStoreDate binds in store mode (1). RefreshCellView keeps
+ * the mode of the last binding: a bag row is bound again from the list SetDate received, and any
+ * other row is read straight from StoreMgr by dataIndex.
  */
 using System.Collections.Generic;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -20,6 +21,11 @@
         /// 角色Item组件
         /// </summary>
         List<BagOrStoreRoleItem> DecorationItemInfoList = new List<BagOrStoreRoleItem>();
+        /// <summary>
+        /// The list given to SetDate when that was the last binding, otherwise null. It is the
+        /// caller's own list, not a copy, so a refresh picks up changes made to it.
+        /// </summary>
+        List<DecorationItem> bagItemList = null;
 
         public void Awake()
         {
@@ -36,6 +42,9 @@
         }
         public void SetDate(List<DecorationItem> item)
         {
+            // Remembered so that RefreshCellView can bind the same bag items again.
+            bagItemList = item;
+
             // For example, with 4 child cards and 3 items, cards 0 to 2 are shown and bound and
             // card 3 is hidden. Items beyond the child count are never shown.
             for (int i = 0; i < DecorationItemList.Count; i++)
@@ -58,6 +67,9 @@
         /// </summary>
         public void SetStoreDate(List<DecorationShowItem> item)
         {
+            // The row now belongs to the store, so a refresh must not bring back earlier bag items.
+            bagItemList = null;
+
             for (int i = 0;i<DecorationItemList.Count;i++)
             {
                 if (i < item.Count) {
@@ -70,11 +82,21 @@
         }
 
         /// <summary>
-        /// Reads StoreMgr whatever list built the row, and passes the store flag 1 as SetStoreDate
-        /// does; an out-of-range dataIndex hides the whole row.
+        /// A row last bound by SetDate is bound again in bag mode from the list it was given.
+        /// Any other row reads StoreMgr and passes the store flag 1 as SetStoreDate does; for
+        /// such a row an out-of-range dataIndex hides the whole row.
         /// </summary>
         public override void RefreshCellView()
         {
+            if (bagItemList != null)
+            {
+                // The dataIndex of a bag row counts bag rows, so it is not looked up in StoreMgr.
+                // An earlier store refresh may have hidden the row, so it is shown again first.
+                gameObject.SetActiveEx(true);
+                SetDate(bagItemList);
+                return;
+            }
+
             if (MonoSingleton<StoreMgr>.Instance.decoration_showInfo.Count > dataIndex)
             {
                 gameObject.SetActiveEx(true);
